Invoke-ListEnforcementPointForSite sends one request per site and server, so when a site has more enforcement points than fit on a page, the caller gets only the first page. Getting the rest means reading the cursor from each result and running the cmdlet again by hand, separately for every server. Please add an optional -All switch that returns every page for each site and server, starting from -Cursor if one is given, with one result object written per page. It must not loop forever if a server keeps returning the same cursor. Without the switch, behaviour must stay as it is.

ProcessSingleServer makes exactly one call to ListEnforcementPointForSite, passing SiteId, Cursor, PageSize and the remaining options, and writes whatever comes back. Its comment says as much: the request is sent as one page per call. Nothing looks at the result to see whether another page is waiting, so a listing longer than a page is silently partial unless the caller knows to inspect the returned object.

Doing the paging outside the cmdlet is awkward because ProcessRecord walks over every resolved connection with the same Cursor value. A cursor is opaque and most likely only meaningful to the server that issued it, so a script working against two servers cannot feed a single cursor back through one invocation. It has to split the work by server and keep a cursor for each. The cmdlet already has a method that handles one server at a time, and that is the natural home for the loop.

I add a switch called All rather than changing the default. Fetching everything unconditionally would alter how many objects existing scripts receive and how many requests they cause, and would take away the meaning of a deliberately small PageSize. As a switch it is false when omitted, so the method returns after the first WriteObject just as it does today. I give it no position and no pipeline binding, so the positional parameters ending with SortBy at position 6 keep their order, and an incoming object that happens to have a property of that name cannot turn paging on.

The other shape I consider is merging the pages into one EnforcementPointListResult. That would mean holding all pages in memory and deciding what the merged object's cursor and counts should say. Writing each page as it arrives keeps the declared OutputType true, lets downstream commands start early, and leaves each object exactly as the server returned it. The cost is that callers see several objects per site and server, which the comments and the parameter's summary should state plainly.

The loop needs its own local cursor. Assigning the next value to the Cursor property would be shorter, but the property is shared by all iterations of the foreach in ProcessRecord, so the second server would begin with a cursor left over from the first. With a local that starts from Cursor, each server begins at the caller's starting point, and combining All with an explicit Cursor simply means "from here to the end". The filters, sort options and PageSize are repeated on every request so that the pages belong to one consistent listing.

Take a site whose pages carry the cursors "c1", "c2" and then none, called without Cursor. Under the present lines there is one request with a null cursor and one object is written, the page carrying "c1". With All there are three requests, sent with null, "c1" and "c2", and three objects are written; the third has an empty cursor, so the method returns. With All and Cursor set to "c1", two requests go out and two objects are written. Without All, the result is still the single first page.

A null or empty cursor on the result marks the end. If a server answers a request with the same cursor it was sent, following it would fetch the same page without end, so I stop there and write a warning, since ending quietly would look like a complete listing. That check covers only an immediate repeat, not a longer cycle, which I accept as enough. The loop relies on EnforcementPointListResult exposing a string Cursor property; that is probably so, given the request takes one, but I still have to check it against the bindings.

Tests should pin down the sequence of cursors sent for the three-page case, that a single request is made without All or with All set to false, that a second server starts from the caller's Cursor rather than the first server's last one, and that a repeated cursor ends with a warning after its page is written. The comment in ProcessRecord about N times M calls also has to change, because that count now holds only without All.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Cmdlet that lists enforcement points for a site on each server. It writes the same result
-   /// type as the deployment-zone variant, but it is keyed by SiteId.
+   /// type as the deployment-zone variant, but it is keyed by SiteId. By default one page is
+   /// returned per site and server; with All, every page is returned.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "ListEnforcementPointForSite")]
    [OutputType(typeof(EnforcementPointListResult))]
@@ -62,6 +63,14 @@
       public string SortBy { get; set; }
 
       /// <summary>
+      /// Property for All. When set, the cmdlet follows the cursor of each result and writes one
+      /// result per page until the last page. Paging starts from Cursor if it is given, and
+      /// PageSize applies to each request.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter All { get; set; }
+
+      /// <summary>
       /// Property for Server.
       /// </summary>
       [Parameter]
@@ -98,7 +107,8 @@
       protected override void ProcessRecord() 
       {
          // With N servers and M piped SiteIds, the cmdlet makes N times M calls and writes that
-         // many results.
+         // many results. With All, each of these combinations makes one call and writes one
+         // result per page.
          foreach (var connection in _resolvedServers) 
          {
             this.ProcessSingleServer(connection);
@@ -112,9 +122,31 @@
       private void ProcessSingleServer(IServerConnection server) 
       {
          var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-         // Null options are passed as null, and the request is sent as one page per call.
-         var result = apiClient.ListEnforcementPointForSite(SiteId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-         WriteObject(result);
+         // The position is kept in a local, so that every server starts from the Cursor given by
+         // the caller and not from where the previous server ended.
+         var pageCursor = Cursor;
+
+         while (true)
+         {
+            // Null options are passed as null, and the request is sent as one page per call.
+            var result = apiClient.ListEnforcementPointForSite(SiteId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteObject(result);
+
+            // The last page carries no cursor.
+            if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+            {
+               return;
+            }
+
+            // Following an unchanged cursor would request the same page forever.
+            if (result.Cursor == pageCursor)
+            {
+               WriteWarning("The server returned the same cursor twice for site '" + SiteId + "'. The list of enforcement points may be incomplete.");
+               return;
+            }
+
+            pageCursor = result.Cursor;
+         }
       }
    }
 }
